Every help video code and its address is compiled into the program. Adding a video for a code that shows "Video Will Be Released Shortly.", changing the address of a video that was replaced, or withdrawing one that was taken down therefore needs a new build. Installations should be able to adjust this with a plain text file named HelpVideos.txt placed beside the program. Each line gives a code and its address. Entries in the file add to or replace the built-in ones, and a code with an empty address is withdrawn. Without the file nothing changes, and a damaged or unreadable file must never stop the help from working.

The table in this class is filled in one place only. xLoadKX clears mLstKX and calls Add once for every built-in code, and xShowKX does an exact TryGetValue on whatever code a form passes in. The whole mapping is fixed at build time. The gaps in it can be seen in the list itself: there is no E-001, no HC-004, and no plain K-006. A user who presses help on one of those forms gets the "Video Will Be Released Shortly." box until someone rebuilds and redistributes the program. The same holds when an address has to change. Some codes already share one address, such as K-004 with I-010, so an address that stops working may affect more than one entry.

What I want is a layer applied on top of the built-in list. It is an optional text file in the program's folder. Each line names a code and an address. A file entry can add a code that is missing, replace the address of an existing code, or withdraw a code so that the message box appears again. I do not want to move the whole list out into a data file. The program must keep working exactly as it does now when no file is present. That is also the state the existing test runs in: it loads the table, asks for A-000 with xOpen false, and asks for K-006, which must keep producing the message.

Where the file is read from matters. xLoadKX is called from the main form and from the project selection form, so the table is rebuilt more than once in a session. The file belongs to that rebuild and should not be a separate step that a caller might forget. I will read it at the end of xLoadKX, after the built-in list. Because the file comes last, its entries win over the built-ins. Because the table is still cleared first on every load, taking a line out of the file brings the built-in address back at the next load. I want to say that in the comment on the Clear call, since it is a second reason the clear matters.

The file is not read inside the existing try around the Adds. That try ends quietly on a duplicate key, and it should not take the override file down with it. The call to the file loader therefore sits after the catch. I will note on the try comment that the file is still applied even when the built-in load stops early.

The loader itself is a public static method that takes the path. xLoadKX passes it Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mFileNameKX). A test can then point it at a temporary file without having to drop files next to the test runner. I use AppDomain.CurrentDomain.BaseDirectory rather than the forms Application.StartupPath. It comes from the base library, it gives the same folder for the program, and it does not tie the loader to the forms start-up. The file name is a private const at the top of the class, so the name appears in one place only.

The format should be something a person can write in a text editor without mistakes. I trim each line and skip blank lines and lines whose first character is '#', so the file can carry notes about why an entry is there. I split each remaining line at the first '=' only. The part before it, trimmed, is the code. Everything after it, trimmed, is the address. Splitting at the first '=' matters because ordinary video addresses often carry a query string with its own '=', and splitting on every '=' would cut them apart. A line with no '=' or with nothing before it is skipped. If xLine.IndexOf('=') returns zero or less, there is no code.

An empty address is the withdraw case. I call mLstKX.Remove on the code, and xShowKX will then show the message box for it. Remove on a key that is not present simply returns false, so withdrawing a code that never existed is harmless. For a non-empty address I require Uri.TryCreate with UriKind.Absolute to succeed. That check does not aim to judge the address. It catches the obvious slips, such as a stray word or a half-pasted address, which would otherwise go to the shell, fail there, and be swallowed by the catch in xShowKX, so that pressing help would do nothing at all. A skipped line leaves any built-in entry for that code untouched. Valid entries are stored with the indexer, not with Add. Add would throw on the first code that is also built in, and replacing built-in codes is one of the reasons the file exists. A code listed twice in the file ends up with the address from its later line.

Codes from the file are compared exactly, as xShowKX already compares them, with the dictionary's default case-sensitive comparer. A line for "c-003" therefore creates a separate key that no form asks for and does not replace C-003. I will state this in the loader's summary rather than silently change the comparer. Changing the comparer would alter lookups for every existing caller, and nothing in the task asks for that.

Errors must not reach the caller, in keeping with the rest of the class. File.Exists and File.ReadAllLines sit in their own try, and any failure there, such as a locked file, a denied read or a bad path, returns with the table as the fixed list left it. ReadAllLines reads the whole file before anything is applied, so a read failure never leaves the table half-updated. The parsing loop needs no try. Trim, IndexOf, Substring within the bounds it computes, Uri.TryCreate, Remove and the indexer with a non-null key do not throw. A null or empty path is treated like a missing file.

Two examples. Take a file with the single line "E-001=" followed by a valid absolute address. Today xShowKX("E-001") fails TryGetValue and shows "Video Will Be Released Shortly.". After xLoadKX with the file present, TryGetValue finds E-001 and, with xOpen true, the address is started through ProcessStartInfo with UseShellExecute. Now take a file with the line "C-003=" and nothing after it. Today C-003 opens its built-in video. With the file, the loader removes C-003 after the built-ins are added, so the same call shows the message. If the line is later deleted from the file, the next xLoadKX clears the table, adds C-003 from the fixed list again, and it opens as before.

Several comments become inaccurate and have to be rewritten. The file header says xLoadKX refills the table from "a fixed set of entries". The xLoadKX summary says it rebuilds "from the fixed list below". The xShowKX summary gives E-001 as a code that always shows the message. The mLstKX summary says xLoadKX alone fills the table. Each of these now has to mention the file. The comment that says only keys must differ gains a sentence saying that file entries applied later replace these addresses. The header also gains the using lines for System and System.IO, which the loader needs for Uri, UriKind, AppDomain, File and Path.

Nothing changes for the callers. Every form still passes a literal code or xCode to xShowKX with the same signature and gets the same lookup. xLoadKX keeps its name and signature. Without a file, the table holds exactly what it holds now.

A test should pin down the following. After loading with no file, A-000 and K-006 behave as before. Given a temporary file, the loader adds a missing code, replaces a built-in one, and removes a code whose address is empty. It keeps everything after the first '=' as the address. It ignores comments, blank lines, lines without a code and addresses that are not absolute, and it leaves the built-in entry in place for a rejected line. A later duplicate line wins. A second xLoadKX restores the built-in entries.

@@ -1,12 +1,16 @@
 /*
  * Keeps a static table that maps short help codes such as "C-003" to YouTube embed addresses, and
  * opens the matching video when asked. xLoadKX empties and refills the table with a fixed set of
- * entries, and xShowKX looks a code up in it, so xLoadKX has to run first or every lookup misses.
+ * entries, then applies an optional text file placed beside the program, so videos can be added,
+ * replaced or withdrawn without a new build. xShowKX looks a code up in the table, so xLoadKX has
+ * to run first or every lookup misses.
  * A known code is handed to the operating system shell, which opens the address with its default
  * handler. An unknown code brings up a message box instead. Neither method lets an exception from
- * loading or launching reach the caller.
+ * loading, reading the file or launching reach the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DaldaDex
 {
@@ -17,21 +21,31 @@
     public class HelpVideos
     {
         /// <summary>
-        /// Rebuilds the code-to-address table from the fixed list below; calling it again gives the
-        /// same contents rather than adding to them.
+        /// Name of the optional override file, looked for in the folder the program starts from.
+        /// Each line holds a code, an equals sign and an address; see xLoadFileKX for the rules.
+        /// </summary>
+        private const string mFileNameKX = "HelpVideos.txt";
+
+        /// <summary>
+        /// Rebuilds the code-to-address table from the fixed list below and then from the override
+        /// file, if one exists; calling it again gives the same contents rather than adding to
+        /// them, and picks up any change made to the file in between.
         /// </summary>
         public static void xLoadKX()
         {
             // Dictionary.Add throws when a key is already present, and this empty catch would then
-            // end the load quietly, keeping only the entries added before that point.
+            // end the load quietly, keeping only the entries added before that point. The override
+            // file is read after this try, so it is applied even then.
             try
             {
                 // Clearing first is what makes a second load safe: without it, the first Add on a
-                // reload would find "A-000" already present, throw, and skip the whole list.
+                // reload would find "A-000" already present, throw, and skip the whole list. It
+                // also brings back a built-in code once its line is taken out of the override file.
                 mLstKX.Clear();
                 // Only keys must differ, so several codes may share one address, as K-004 with
                 // I-010 and HM-003 with G-006 do; the order of the Add calls does not affect
-                // lookups.
+                // lookups. Entries from the override file are applied after this list, so a code
+                // there replaces the address given here.
                 mLstKX.Add("A-000", "https://www.youtube.com/embed/zytkXCBe-zw");
                 mLstKX.Add("A-001", "https://www.youtube.com/embed/b6dvaYY97GU");
                 mLstKX.Add("A-002", "https://www.youtube.com/embed/jc0Zgu8CViI");
@@ -139,13 +153,60 @@
 
             }
             catch { }
+
+            // Applied last so that the file can replace or withdraw any built-in code.
+            xLoadFileKX(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mFileNameKX));
+        }
+        /// <summary>
+        /// Applies the override file at xPath to the table. A missing file changes nothing. Each
+        /// line is trimmed; blank lines and lines starting with '#' are ignored. Otherwise the text
+        /// before the first '=' is the code and the text after it the address, so an address may
+        /// itself contain '='. A well-formed absolute address adds the code or replaces its
+        /// built-in address, an empty address withdraws the code, and any other line is skipped.
+        /// Later lines win over earlier ones. Codes are compared exactly, as in xShowKX.
+        /// </summary>
+        public static void xLoadFileKX(string xPath)
+        {
+            // A file that cannot be read leaves the table as the fixed list made it; all lines are
+            // read before any is applied, so a failed read never leaves it half changed.
+            string[] xLines;
+            try
+            {
+                if (string.IsNullOrEmpty(xPath) || !File.Exists(xPath)) { return; }
+                xLines = File.ReadAllLines(xPath);
+            }
+            catch { return; }
+
+            foreach (string xRaw in xLines)
+            {
+                string xLine = xRaw.Trim();
+                if (xLine.Length == 0 || xLine[0] == '#') { continue; }
+
+                int xPos = xLine.IndexOf('=');
+                // A line without '=' or with nothing before it names no code.
+                if (xPos <= 0) { continue; }
+
+                string xCode = xLine.Substring(0, xPos).Trim();
+                string xAddress = xLine.Substring(xPos + 1).Trim();
+                if (xCode.Length == 0) { continue; }
+
+                // An empty address withdraws the code, so xShowKX reports it as missing again.
+                if (xAddress.Length == 0) { mLstKX.Remove(xCode); continue; }
+
+                // A slip in the address would only fail later inside the shell, where the error is
+                // swallowed, so such a line is skipped and any built-in entry stays.
+                Uri xUri;
+                if (!Uri.TryCreate(xAddress, UriKind.Absolute, out xUri)) { continue; }
+                mLstKX[xCode] = xAddress;
+            }
         }
         /// <summary>
         /// Looks the code up with the dictionary's default comparer, which is exact and
         /// case-sensitive, and either launches the address or reports that it is missing. For
         /// example, "C-003" is in the table and opens its video, while "E-001" is not, since the E
-        /// codes jump from nothing to E-002, so it shows the message. With xOpen false, a known
-        /// code does nothing at all and only a missing code produces the message.
+        /// codes jump from nothing to E-002, so it shows the message unless the override file
+        /// supplies it. With xOpen false, a known code does nothing at all and only a missing code
+        /// produces the message.
         /// </summary>
         public static void xShowKX(string xFileName, bool xOpen = true)
         {
@@ -163,8 +224,9 @@
             if (xOpen == true) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(xURL) { UseShellExecute = true }); } catch (System.Exception) { } }
         }
         /// <summary>
-        /// Created empty when the type is first used, and it stays empty until xLoadKX fills it, so
-        /// xShowKX called before loading reports every code as missing.
+        /// Created empty when the type is first used, and it stays empty until xLoadKX fills it from
+        /// the fixed list and the override file, so xShowKX called before loading reports every
+        /// code as missing.
         /// </summary>
         private static Dictionary<string, string> mLstKX = new Dictionary<string, string>();
     }
